On the password screen, pressing Home or Back leaves the menu, yet the same key press still goes on to the password widget and a repaint. Those keys should only leave the screen, and closing should fully detach the widget, so nothing acts on a closed menu.

When PreviousMenu is set, MenuKeyDown closes nextForm on KEY.HOME or KEY.BACK and then breaks out of the switch. Control falls through to base.MenuKeyDown, which probably does the actual navigation and closes this menu. The method then carries on regardless: it passes the same key to passwordWidget.PasswordKeyDown and calls base.Invalidate. CloseMenu disposes passwordWidget, so if the base call closes the menu, the widget receives a key after its disposal. CloseMenu also detaches only the DigitSelected handler. The PasswordPassed handler, which I take to be attached where the widget is created, stays connected.

I want Home and Back to end their handling inside the switch: close nextForm, let the base menu navigate, and return. Both keys need identical treatment, so they can share one case body. Moving the widget call ahead of base.MenuKeyDown would avoid the disposed widget, but it would still feed a navigation key to password entry and change the order for every other key. Reading the key once into a local keeps the switch and the widget call on the same value.

With PreviousMenu set and KEY.BACK pressed, the present sequence is nextForm.CloseMenu, base.MenuKeyDown, PasswordKeyDown(KEY.BACK), Invalidate. Afterwards it is nextForm.CloseMenu and base.MenuKeyDown, nothing more. Any key other than Home or Back still goes through base.MenuKeyDown, PasswordKeyDown and Invalidate in that order. When PreviousMenu is null the switch is skipped as before, so Home and Back still take that longer route; I leave this alone because there is no earlier menu to return to.

SettingsMenu constructs this menu with itself as the previous one, so the early return should apply there, assuming the base class keeps that argument as PreviousMenu. Removing the PasswordPassed handler in CloseMenu is safe even if the close happens while that event is being raised, since delegate invocation lists are immutable. A test should pin down that Home and Back each close nextForm once and never reach the widget, while an ordinary key still does.

@@ -36,7 +36,8 @@
 		/// </summary>
 		public override void CloseMenu()
 		{
-			// Remove event handler.
+			// Remove event handlers.
+			passwordWidget.PasswordPassed -= new EventHandler(this.PasswordPassed);
 			passwordWidget.DigitSelected -= new EventHandler(this.PasswordDigitSelected);
 
 			// Dispose widgets.
@@ -72,25 +73,26 @@
 		/// </summary>
 		protected override void MenuKeyDown(object sender, KeyEventArgs e)
 		{
+			KEY key = (KEY)(byte)e.KeyCode;
+
 			// if previous menu not null (not Home)
 			if (PreviousMenu != null)
 			{
-				// on Home or Back the next form is closed
-				switch ((KEY)(byte)e.KeyCode)
+				// on Home or Back the next form is closed and this menu is left,
+				// so the key must not reach the password widget
+				switch (key)
 				{
 					case KEY.HOME: // If the user press home key
-						nextForm.CloseMenu();
-						break;
-
 					case KEY.BACK: // If the user press back key
 						nextForm.CloseMenu();
-						break;
+						base.MenuKeyDown(sender, e);
+						return;
 				}
 			}
 
 			base.MenuKeyDown(sender, e);
 
-			passwordWidget.PasswordKeyDown((KEY)(byte)e.KeyCode);
+			passwordWidget.PasswordKeyDown(key);
 
 			base.Invalidate();
 		}
